The save tests only check an enhancer's BeforeSave count on NotesEnhancer. PlacesEnhancer can neither refuse a save nor show whether it took part in one. An editor normally has several enhancers, so we want coverage for two together: if either one is invalid, nothing is saved and neither runs its pre-save step. Once both are valid, each runs it exactly once and the bound data is handed over.

PlacesEnhancer is a minimal stand-in today: its constructor sets DisplayOrder to 1 and that is all. That is enough for checking sort order, but it leaves the class mute during a save. A test cannot make it invalid, and cannot tell whether its BeforeSave ran. The closing assertions of the present save test reflect this: SaveEntity returns true, notes.Saved is 1, and the handler received the DataSource of the binding source. Only the notes enhancer is ever asked what happened to it.

The gap matters because the interesting rule is about the group. A controller that validates an enhancer and immediately calls its BeforeSave, then moves on to the next, would satisfy a check on a single enhancer yet leave a half-prepared entity when a later one refuses. Take places valid and notes invalid. With such a loop, places would already have run BeforeSave once by the time the save is refused, and the present assertions have no way to notice. With the new test, SaveEntity must return false and places.Saved must still be 0, so that mistake shows up at once.

I give PlacesEnhancer the same two members the save test already relies on for notes: a public Valid switch and a Saved counter. Adding two NotesEnhancer instances to one container would also work without touching the class, but two different enhancers read more clearly in the assertions and are closer to how an editor is really composed. Valid starts as true, so a PlacesEnhancer created without further setup accepts a save. I expect the base class does the same by default, though that is an inference; the display-order check should not depend on it either way.

The position of the invalid enhancer is the edge case worth pinning. I add places first and notes second, refuse once through notes and once through places, and only then look at the counters. Both must be 0 and the save handler must not have supplied anything, so saved is still null. That catches a controller that honours only the first or only the last answer. After that both are valid: SaveEntity returns true, each counter is exactly 1, and the handler gets the same DataSource object. Exactly 1 also shows that the two refused attempts leave nothing behind that is replayed later.

I also check that passing 7 to EditEntity reaches DataEntityObject on both enhancers, since a save across the group means little if one of them never received the entity. I deliberately leave out how often ValidationFailed is raised and whether validation stops at the first refusal. Those are details of the controller that this rule does not need, and fixing them here would make the test brittle. The existing save assertions stay as they are, and the new scenario gets its own method so a failure names the rule that broke.

@@ -43,11 +43,19 @@
     }
 
     /// <summary>
-    /// DisplayOrder 1, so it comes first when the enhancers are sorted.
+    /// DisplayOrder 1, so it comes first when the enhancers are sorted. Valid and Saved let a test
+    /// refuse a save here and count BeforeSave calls.
     /// </summary>
     public class PlacesEnhancer : EditorEnhancerBase, ITestEventEditorEnhancers
     {
+        public bool Valid = true;
+        public int Saved;
+
         public PlacesEnhancer() { DisplayOrder = 1; }
+
+        protected override bool ValidEnhancerData() { return Valid; }
+
+        public override void BeforeSave() { Saved++; }
     }
 
     /// <summary>
@@ -143,5 +151,40 @@
             Assert.AreEqual(1, notes.Saved);
             Assert.AreSame(editor.EntityBindingSource.DataSource, saved);
         }
+
+        [TestMethod]
+        public void OneInvalidEnhancerKeepsAllFromSaving()
+        {
+            var editor = new EntityEditorController { EntityBindingSource = new BindingSource { DataSource = new List<string> { "Evento 7" } } };
+            var places = new PlacesEnhancer();
+            var notes = new NotesEnhancer();
+            var container = new EnhancerContainer();
+            container.AddEnhancer(places);
+            container.AddEnhancer(notes);
+            var controller = new EditorEnhancerController { EntityController = editor, EditorEnhancerContainer = container };
+            controller.EndInit();
+            object saved = null;
+            editor.CustomSaveRequired += (s, e) => saved = e.DataSource;
+            editor.EditEntity(7);
+            Assert.AreEqual(7, places.DataEntityObject);
+            Assert.AreEqual(7, notes.DataEntityObject);
+
+            // Refuse once through the last enhancer and once through the first. Neither may run
+            // BeforeSave, not even the one that is valid.
+            notes.Valid = false;
+            Assert.IsFalse(editor.SaveEntity());
+            notes.Valid = true;
+            places.Valid = false;
+            Assert.IsFalse(editor.SaveEntity());
+            Assert.AreEqual(0, places.Saved);
+            Assert.AreEqual(0, notes.Saved);
+            Assert.IsNull(saved);
+
+            places.Valid = true;
+            Assert.IsTrue(editor.SaveEntity());
+            Assert.AreEqual(1, places.Saved);
+            Assert.AreEqual(1, notes.Saved);
+            Assert.AreSame(editor.EntityBindingSource.DataSource, saved);
+        }
     }
 }
